Clicking a link in the embedded browser is only handled by the form when the click lands on the anchor itself. If the anchor wraps an image or formatted text, a click on that inner content counts as a non-link click and is left to the browser, so the same link behaves differently depending on where it is hit. Clicks on content at any depth inside a real link or a command link should be handled like clicks on the link. Direct anchor clicks, content outside links, and content inside an anchor that has no target should behave as they do today.

HandleLinkClick takes srcElement from the window's current event and casts it straight to IHTMLAnchorElement. srcElement is the innermost element under the mouse, not the link that contains it. When an anchor holds only text, the two are the same and the cast succeeds. When the anchor holds an img, b or span element, srcElement is that inner element and the cast gives null. The click then reaches the last else, which sets e.ReturnValue to true and lets the browser act on it.

For the user this means that one link has two behaviours. Take an anchor with a non-empty href that contains a line of text and an img. A click on the text gives a non-null htmlAnchorElement and enters the block that sorts real links from command anchors. A click on the img gives null, so the form does nothing and the browser follows the href by its own rules. A command anchor has it worse: its meaning lies in its name, which the browser knows nothing about, so a click on a bold label inside it probably does nothing useful.

The fix belongs at the point where the anchor is determined. I put the search in a private method, FindClickedAnchor, which takes the source element and returns the anchor that the rest of the handler should work with. It tries the element itself first, then follows parentElement upwards until it finds a suitable anchor or runs out of parents. The handler still receives either an anchor or null, so the `htmlAnchorElement != null` test and the routing behind it need no change. Checking only the direct parent would be shorter, but it would fail for an i inside a b inside an anchor, so the loop goes all the way up.

I also considered attaching a click handler to every anchor when a document finishes loading. That would need its own detach logic, and it would probably miss anchors that enter the page after loading. Resolving the anchor at click time works on whatever the document contains at that moment, and it keeps the single click path.

Not every surrounding anchor is a link. An anchor with a name and no href is only a position marker, and it may wrap a heading or a larger stretch of content. Today a click on a b inside such a marker gives null and is left to the browser. If the search accepted any anchor, that click would suddenly be treated as a real link with an empty url. So a surrounding anchor counts only if its href equals the looked-up command value or is not empty. The comparison with the looked-up value comes first, so command anchors are accepted whatever that value is.

That filter applies only to surrounding anchors. An element that is itself an anchor is returned at once, with or without an href, exactly as the cast does now. A null source also behaves as before: the first cast gives null, the loop never starts, and the method returns null. The loop ends at the root of the document, where parentElement is null, so a click on ordinary text costs only a short walk.

With the new lines, the click on the img inside the anchor with an href returns that anchor, and the handler continues as it does for the text next to it. The click on the b inside an anchor that has only a name still returns null, so e.ReturnValue becomes true as today. The comments that describe the cast and the else branch have to follow, because a non-anchor element can now lead to a link. XHSArticleFrm keeps a MainFrm field and frmSiteManage casts its Owner to MainFrm; a new private method affects neither.

A test page should pin down five clicks: directly on an anchor, on an img inside a real link, on an element two levels deep inside a command anchor, on content inside an anchor that has only a name, and on plain text outside any anchor. The first three should reach the link handling, and the last two should leave e.ReturnValue at true. For the command anchor it is also worth checking that the name used is the anchor's own and not one carried by the inner element.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks inside the form's embedded web browser and re-attaches a body click handler each
- * time a document finishes loading. HandleLinkClick finds the clicked anchor through the MSHTML
- * event object and then takes one of two routes. If the anchor's href differs from a looked-up
+ * time a document finishes loading. HandleLinkClick finds the clicked anchor, or the link that
+ * surrounds the clicked element, through the MSHTML event object and then takes one of two
+ * routes. If the anchor's href differs from a looked-up
  * value, it is treated as a real link: it may open in a media view or be rewritten, and then goes
  * to IsHelperFlagSet. Otherwise its name prefix selects a command such as verify, inspection,
  * copy, dialog or telephone. The branches read shared state from the PublicData singleton
@@ -44,9 +45,11 @@
                 }
 
                 IHTMLDocument2 htmlDocument = this.webBrowser1.Document.DomDocument as IHTMLDocument2;
-                // The cast gives null for anything that is not an anchor. Such clicks fall through
-                // to ReturnValue = true at the end, so the browser keeps its default behaviour.
-                IHTMLAnchorElement htmlAnchorElement = htmlDocument.parentWindow.@event.srcElement as IHTMLAnchorElement;
+                // srcElement is the innermost element, for example an image inside a link, so the
+                // surrounding link is looked up as well. The result is null for a click outside
+                // any link. Such clicks fall through to ReturnValue = true at the end, so the
+                // browser keeps its default behaviour.
+                IHTMLAnchorElement htmlAnchorElement = FindClickedAnchor(htmlDocument.parentWindow.@event.srcElement);
                 if (htmlAnchorElement != null)
                 {
                     // An href unequal to the looked-up value counts as a real link. An anchor
@@ -324,7 +327,8 @@
                 }
                 else
                 {
-                    // Clicks on anything other than an anchor are allowed to proceed.
+                    // Clicks that belong to neither an anchor nor a surrounding link are allowed
+                    // to proceed.
                     e.ReturnValue = true;
                 }
             }
@@ -335,6 +339,34 @@
                 LogDebug(LookupById(1014722) + ex.ToString());
                 ShowSimpleMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the clicked element itself if it is an anchor, otherwise the nearest link that
+        /// surrounds it, or null if there is none. A surrounding anchor without an href is only a
+        /// position marker, so content inside it does not count as a link.
+        /// </summary>
+        private IHTMLAnchorElement FindClickedAnchor(IHTMLElement source)
+        {
+            IHTMLAnchorElement anchor = source as IHTMLAnchorElement;
+            if (anchor != null)
+            {
+                return anchor;
+            }
+
+            IHTMLElement current = source;
+            while (current != null)
+            {
+                anchor = current as IHTMLAnchorElement;
+                // The first comparison accepts command anchors, the second one real links.
+                if (anchor != null
+                    && (anchor.href == (string)LookupById(105030) || !string.IsNullOrEmpty(anchor.href)))
+                {
+                    return anchor;
+                }
+                current = current.parentElement;
+            }
+            return null;
         }
 
         /// <summary>
